The rules for stored royale unit options are scattered. The default deployment delay of 1.3 is typed separately wherever it is needed, each stored property name is typed once for saving and again for loading, and the test for an acceptable delay exists twice. Changing one copy and missing another would quietly reset or alter a player's saved unit. Rework this so each of these facts is stated once, and handling of older saves can be read on its own. Saved files, migration results, fallbacks and delay text parsing must all behave exactly as they do today.

The options for a unit are a deployment delay, a flag for attacking towers across the bridge, and an ability stun. They go into JSON through Write and come back through Read, and the RoyaleUnitOptions constructor tidies whatever it receives. Each piece is correct today. My concern is that the pieces agree only because the same literals have been typed the same way in several places.

The plainest case is the delay default. The value 1.3f stands in four pieces of code: the Defaults property, the fallback in Read for a missing or non-numeric delay, the migration branch that turns a delay of 1 into 1.3, and the constructor's fallback for a negative or non-finite delay. If someone raises the default and misses the constructor, a new blueprint gets the new value while a rejected one still gets 1.3. Nothing in the compiler would point that out.

The property names carry the same risk with a worse outcome. Write spells out defaultsRevision, deploymentDelaySeconds, crossBridgeTowerAttacks and abilityStunSeconds, and Read spells all four out again. Read is deliberately tolerant: an absent delay becomes the default, an absent flag becomes false, an absent stun becomes 0. So a misspelling on one side does not fail. It loads successfully with the user's setting gone, which is the hardest kind of fault to notice.

The third duplication is the rule for a usable delay: at least zero, not NaN, not infinite. It is in the constructor and again in TryDelay, which parses text. These should never disagree, because otherwise text could be accepted as a valid delay and then be replaced by the fallback as soon as the options are built.

Read itself also does too much at once. It picks tokens out of the object, tests their types, applies the migration for older revisions, builds the value, and ends in four catch blocks that all just return false. The migration is the part a maintainer must understand before touching defaults, and it currently sits on one dense line between two token lookups.

I want one pair of methods that knows the stored layout, Pack for writing and Unpack for reading, sharing private constants for the four names. Write keeps parsing the document, setting the Field object and returning compact text. Read keeps the parse, the check that the field is an object, and the failure handling. The property order inside Pack stays revision, delay, crossing, stun, so the text written for a given set of options is unchanged.

I considered mapping the field onto a small serializable class and letting the JSON library fill it. That is shorter, but it changes how wrong types are treated. At present a delay stored as a string falls back to 1.3 while the other values are still honoured; a typed mapping would probably convert the string or reject the whole object. Keeping explicit token checks preserves the present tolerance, so I put them in two small helpers, one for numbers and one for flags.

The default delay and the validity rule belong on RoyaleUnitOptions, because that type already owns Defaults and the clamping. Unpack takes the default from there instead of holding its own copy. The value 1 that the migration replaces is a different fact, tied to saved data from before the current revision, so it gets its own constant beside DefaultsRevision. The two must not be merged: one describes what units get now, the other what old files may contain.

Take a stored object with a delay of 1, crossing set to true and no revision. Today Read sees no integer revision, changes the delay to 1.3, forces crossing to false, and yields 1.3, false and a stun of 0. In the new form the revision helper answers 0 for the missing token, 0 is below 2, and the same two adjustments produce the same three values. Put revision 2 in the object and both forms leave it alone, giving 1, true and 0.

A second input is a revision 2 object with a delay of -1 and a stun of 0.5. The token is an integer, so both forms read -1 and pass it to the constructor, which refuses a negative delay and stores 1.3, while the stun stays 0.5. For the text "-1", TryDelay parses it and then returns false in both forms. Its out parameter still holds -1 on that rejection, and I keep it that way because a caller may look at it.

The failure path needs care. The four catches cover JsonException, FormatException, OverflowException and ArgumentException, and I want precisely that set under a single filter, not a bare catch for everything, which would start hiding faults that propagate today. Read assigns Defaults first and only replaces it once Unpack has returned, so a failure partway through still leaves the caller with a complete Defaults value and a false result.

The revision helper deserves a second look as well. The present condition migrates when the revision is not an integer token or when it is below DefaultsRevision. Treating anything that is not an integer as 0 expresses both halves as one comparison, as long as DefaultsRevision stays above zero, and it is 2. A revision higher than 2 is still read without migration, as now.

Nothing outside should notice. The tuning code reads the crossing flag from these options and sets whole option values, and a navigation test restores Defaults during its clean-up; Defaults, the constructor signature, TryDelay, Write, Read, Field and DefaultsRevision all keep their names and shapes. One consequence is worth writing into a comment: moving the default now takes a single change, but files already saved at the current revision hold their delay explicitly, so whoever changes it must still decide whether the revision needs to go up too.

Tests should pin the round trip first: options with a delay of 2.5, crossing on and a stun of 0.5 go through Write and Read and come back equal, with the four property names checked literally in the text so that a renamed constant cannot slip past. Next come the unrevised object with a delay of 1, the same object at revision 2, a string delay beside a valid flag, and malformed JSON containing the field name, which must return false with Defaults. For TryDelay, "0" is accepted, and "-1" and "NaN" are refused.

@@ -353,7 +353,8 @@
 
     /// <summary>
     /// Moves options from a UnitBlueprint to its SerializedUnitBlueprint, into and out of JSON, and
-    /// back onto the deserialized blueprint.
+    /// back onto the deserialized blueprint. Pack and Unpack are the only members that know how the
+    /// options are laid out inside the Field object.
     /// </summary>
     internal static class RoyaleUnitSave
     {
@@ -361,7 +362,25 @@
         private sealed class Saved { internal RoyaleUnitOptions Options; }
         private static readonly ConditionalWeakTable<object, Saved> states = new ConditionalWeakTable<object, Saved>();
 
+        /// <summary>
+        /// Written into every saved object. Objects with a lower revision, or with none, are
+        /// migrated by Unpack.
+        /// </summary>
         internal const int DefaultsRevision = 2;
+
+        /// <summary>
+        /// The delay that Unpack replaces with the current default in objects from before
+        /// DefaultsRevision. It describes old data, so it does not follow
+        /// RoyaleUnitOptions.DefaultDelay.
+        /// </summary>
+        private const float ReplacedDelay = 1f;
+
+        // Property names inside the Field object. Existing saves rest on them, so they must not
+        // change.
+        private const string RevisionKey = "defaultsRevision";
+        private const string DelayKey = "deploymentDelaySeconds";
+        private const string CrossBridgeKey = "crossBridgeTowerAttacks";
+        private const string StunKey = "abilityStunSeconds";
 
         /// <summary>
         /// The weak table key is m_movementTypes when it is set, otherwise the data object itself,
@@ -378,8 +397,22 @@
         internal static string Write(string json, RoyaleUnitOptions value)
         {
             var root = JObject.Parse(json);
-            root[Field] = new JObject { { "defaultsRevision", DefaultsRevision }, { "deploymentDelaySeconds", value.DeploymentDelay }, { "crossBridgeTowerAttacks", value.CrossBridgeTowerAttacks }, { "abilityStunSeconds", value.AbilityStun } };
+            root[Field] = Pack(value);
             return root.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Builds the stored object, always at the current DefaultsRevision.
+        /// </summary>
+        private static JObject Pack(RoyaleUnitOptions value)
+        {
+            return new JObject
+            {
+                { RevisionKey, DefaultsRevision },
+                { DelayKey, value.DeploymentDelay },
+                { CrossBridgeKey, value.CrossBridgeTowerAttacks },
+                { StunKey, value.AbilityStun }
+            };
         }
         internal static bool Read(string json, out RoyaleUnitOptions value)
         {
@@ -390,43 +423,45 @@
             try
             {
                 if (!(JObject.Parse(json)[Field] is JObject data)) return false;
-                var deployment = data["deploymentDelaySeconds"];
-                var crossBridge = data["crossBridgeTowerAttacks"];
-                var revision = data["defaultsRevision"];
-                // A missing or non-numeric delay becomes 1.3.
-                float delay = deployment is { Type: JTokenType.Float } || deployment is { Type: JTokenType.Integer }
-                   ? (float)deployment : 1.3f;
-                bool crossing = crossBridge is { Type: JTokenType.Boolean } && crossBridge.Value<bool>();
-                // Data from before DefaultsRevision is migrated. A delay of exactly 1 becomes 1.3,
-                // and crossing is forced off. For example,
-                // {"deploymentDelaySeconds":1,"crossBridgeTowerAttacks":true} with no revision
-                // reads as 1.3 and false.
-                if (revision is not { Type: JTokenType.Integer } || revision.Value<long>() < DefaultsRevision) { if (delay == 1f) delay = 1.3f; crossing = false; }
-                var stun = data["abilityStunSeconds"];
-                float abilityStun = stun is { Type: JTokenType.Float } || stun is { Type: JTokenType.Integer } ? (float)stun : 0f;
-                // The constructor applies its own clamping to these values.
-                value = new RoyaleUnitOptions(delay, crossing, abilityStun);
+                value = Unpack(data);
                 return true;
             }
-            catch (JsonException)
+            catch (Exception error) when (error is JsonException or FormatException or OverflowException or ArgumentException)
             {
-                // value is only assigned after a full successful read, so every failure path
-                // returns Defaults.
+                // value is only assigned once Unpack has returned, so every failure path returns
+                // Defaults.
                 return false;
             }
-            catch (FormatException)
+        }
+
+        /// <summary>
+        /// Turns a stored object back into options. A missing or non-numeric delay becomes the
+        /// default delay, a missing or non-boolean crossing becomes false, and a missing or
+        /// non-numeric stun becomes 0.
+        /// </summary>
+        private static RoyaleUnitOptions Unpack(JObject data)
+        {
+            float delay = Number(data[DelayKey], RoyaleUnitOptions.DefaultDelay);
+            bool crossing = Flag(data[CrossBridgeKey]);
+            // Data from before DefaultsRevision is migrated. A delay of exactly ReplacedDelay
+            // becomes the default, and crossing is forced off. For example,
+            // {"deploymentDelaySeconds":1,"crossBridgeTowerAttacks":true} with no revision reads
+            // as the default delay and false.
+            if (Revision(data[RevisionKey]) < DefaultsRevision)
             {
-                return false;
+                if (delay == ReplacedDelay) delay = RoyaleUnitOptions.DefaultDelay;
+                crossing = false;
             }
-            catch (OverflowException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-        }
+            // The constructor applies its own clamping to these values.
+            return new RoyaleUnitOptions(delay, crossing, Number(data[StunKey], 0f));
+        }
+
+        private static float Number(JToken token, float fallback) => token is { Type: JTokenType.Float or JTokenType.Integer } ? (float)token : fallback;
+        private static bool Flag(JToken token) => token is { Type: JTokenType.Boolean } && token.Value<bool>();
+        /// <summary>
+        /// A missing or non-integer revision counts as 0, which is older than any real revision.
+        /// </summary>
+        private static long Revision(JToken token) => token is { Type: JTokenType.Integer } ? token.Value<long>() : 0L;
 
         /// <summary>
         /// Only SerializedUnitBlueprint objects with captured options get the extra field.
@@ -470,23 +505,38 @@
     internal readonly struct RoyaleUnitOptions
     {
         internal readonly float DeploymentDelay, AbilityStun; internal readonly bool CrossBridgeTowerAttacks;
-        internal static RoyaleUnitOptions Defaults => new RoyaleUnitOptions(1.3f, false, 0f);
-        /// <summary>
-        /// A stun that is not positive, is NaN, or is infinite becomes 0. A delay that is negative,
-        /// NaN or infinite becomes 1.3, so -1 turns into 1.3.
+        /// <summary>
+        /// The only statement of the default delay, in seconds. Saved units hold their delay
+        /// explicitly, so when this changes, decide whether RoyaleUnitSave.DefaultsRevision has to
+        /// rise as well.
+        /// </summary>
+        internal const float DefaultDelay = 1.3f;
+        internal static RoyaleUnitOptions Defaults => new RoyaleUnitOptions(DefaultDelay, false, 0f);
+        /// <summary>
+        /// The rule shared by the constructor and TryDelay: zero or more, and finite.
+        /// </summary>
+        private static bool ValidDelay(float delay) => delay >= 0f && !float.IsNaN(delay) && !float.IsInfinity(delay);
+        /// <summary>
+        /// A stun that is not positive, is NaN, or is infinite becomes 0. A delay that ValidDelay
+        /// refuses becomes DefaultDelay, so -1 turns into 1.3.
         /// </summary>
         internal RoyaleUnitOptions(float delay, bool crossBridgeTowers, float abilityStun = 0f)
         {
             AbilityStun = abilityStun > 0f && !float.IsInfinity(abilityStun) ? abilityStun : 0f;
-            DeploymentDelay = delay >= 0f && !float.IsNaN(delay) && !float.IsInfinity(delay) ? delay : 1.3f;
+            DeploymentDelay = ValidDelay(delay) ? delay : DefaultDelay;
             CrossBridgeTowerAttacks = crossBridgeTowers;
         }
         internal static bool TryDelay(string text, out float value)
         {
             // The invariant culture is tried first and the current culture second. Negative or
             // non-finite results are rejected.
-            if ((float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
-                && value >= 0f && !float.IsNaN(value) && !float.IsInfinity(value)) return true; return false;
+            return (TryNumber(text, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || TryNumber(text, System.Globalization.CultureInfo.CurrentCulture, out value))
+                && ValidDelay(value);
+        }
+        private static bool TryNumber(string text, System.Globalization.CultureInfo culture, out float value)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out value);
         }
     }
 
